The add-row command only works under one fixed command ID and always describes itself with one fixed text. A command that derives from it, such as the ones that create force table and watch table entries, cannot reuse the inherited ID checks for an ID of its own. It has to rewrite both checks, and it inherits a description that speaks of adding a row. Let a derived command state its own command ID and description text, and have the inherited checks and descriptions follow them. The plain add-row command and existing derived commands must behave as they do today.

CmdAddRow ties its behaviour to two string literals. "IECPL.VatService.AddRow" is compared with command.CommandID in IsResponsible and again in CheckCommand. "DescriptionAddRow" is passed three times in GetDescriptionResources, once each for the simple description, the detailed description and the tooltip text. None of these values can be changed from outside the methods that contain them.

That is fine for a class nobody derives from, but this one has subclasses. CmdOpennessCommonCreateForceTableEntry and CmdOpennessCommonCreateWatchTableEntry both inherit from CmdAddRow, and both override IsResponsible and CheckCommand. The likely reason is the literal: with a different command ID the inherited versions always throw, so the only way out is to replace the whole method. I have not confirmed what those overrides contain, so I treat that as a probable motive and not as a fact.

The need is therefore narrow. A derived command should be able to say which command ID it serves and which text describes it, and the inherited methods should do the rest. I add two protected virtual properties, SupportedCommandId and DescriptionResourceId. Their default implementations return exactly the literals that are in the methods now, and the methods read the properties instead.

The obvious alternative is a second constructor that takes the two strings and stores them in fields. I decide against it because of initialisation order. The constructor passes service to base(service), and fields assigned in a CmdAddRow constructor body would still be null while that base constructor runs. If the base class asks for the descriptions at that point, which I would have to check, it would get a null resource ID. An overridden property that returns a constant has no such window. It also matches how this hierarchy already varies behaviour, namely by overriding members. I record this reason in the remarks of SupportedCommandId so that nobody turns it into a constructor argument later without thinking about it.

Take a plain CmdAddRow and a command whose CommandID is "IECPL.VatService.AddRow". Today the comparison in IsResponsible is false and the throw is skipped. With the property the left operand is still "IECPL.VatService.AddRow", so the result is the same. For a CommandID of "IECPL.VatService.Other", both the present and the new condition are true, and VatServiceInvalidOperationException is thrown with that ID in its message. The message is built from command.CommandID and not from the expected ID, so its text needs no adjustment.

Now take a derived command that should serve "IECPL.VatService.Other" and does not override the two checks. Under the present lines its own command is rejected by IsResponsible and by CheckCommand, because both compare with the add-row literal. Under the new lines it overrides SupportedCommandId to return "IECPL.VatService.Other", and both comparisons let that command pass. The same handler then rejects "IECPL.VatService.AddRow", which is right, because a handler should serve one ID and not silently accept its parent's as well.

The two checks must read the same property. If only IsResponsible followed the override, a derived handler would claim a command and then fail on it in CheckCommand. The comment in IsResponsible says that CheckCommand additionally looks at the command objects, and that difference stays. I only replace the ID comparison in each method, and I do not merge the methods.

For the descriptions I use one resource ID for all three out parameters, because today all three are built from the same ID. Three separate properties would offer a distinction that nothing here uses. The resource DLL and the resource name in the MultiLanguageString calls stay fixed, so an overriding class has to use an ID that exists in that same VatService resource. I state this in the property's comment, since a wrong ID is not detected in this class.

Existing derived classes keep working without being touched. The public constructor has the same signature, and CommandHandlerFactory still creates the handler with new CmdAddRow(Service). A subclass that overrides IsResponsible and CheckCommand keeps its own versions, and as long as it does not override the new properties it inherits the same description ID as before. Both properties are protected, because only derived commands have a reason to deal with them. I do not convert the two subclasses here. Whether their overrides can go depends on what else they check.

An override that returns null would be a programming error: a command with a null CommandID would then pass the comparison. I do not add a runtime guard for that, because the value is meant to be a constant written by the author of the subclass. Some comments need to follow the change, though. The class summary should mention the extension points, and the comments on IsResponsible, GetDescriptionResources and CheckCommand should refer to the properties that now decide the outcome.

A test should pin down both sides. For a plain CmdAddRow, "IECPL.VatService.AddRow" is accepted, any other ID throws VatServiceInvalidOperationException, and the three descriptions use "DescriptionAddRow". For a small test subclass that overrides both properties, its own ID passes IsResponsible and, with at least one command object present, CheckCommand. The add-row ID throws in both methods, and all three descriptions are built from the overridden resource ID.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// CmdAddRow adds empty lines after the marked/selected lines.
+    /// Derived commands which add lines in the same way can override SupportedCommandId and
+    /// DescriptionResourceId to be executed under their own CommandID and with their own description.
     /// </summary>
     internal class CmdAddRow : CommandBaseAddLine
     {
@@ -24,11 +26,44 @@
         }
 
         /// <summary>
+        /// CommandID which is executed by this command handler. IsResponsible and CheckCommand
+        /// reject commands with any other CommandID.
+        /// </summary>
+        /// <remarks>
+        /// This is a virtual property and not a constructor argument, so that the value is already
+        /// available while the constructors of the base classes are running. Overrides should
+        /// return a constant and must not return null.
+        /// </remarks>
+        protected virtual string SupportedCommandId
+        {
+            get
+            {
+                return "IECPL.VatService.AddRow";
+            }
+        }
+
+        /// <summary>
+        /// ID of the text resource which is used for SimpleDescription, DetailedDescription and TooltipText.
+        /// </summary>
+        /// <remarks>
+        /// The ID has to exist in the VatService resource, because GetDescriptionResources
+        /// always reads the text from there. Overrides should return a constant.
+        /// </remarks>
+        protected virtual string DescriptionResourceId
+        {
+            get
+            {
+                return "DescriptionAddRow";
+            }
+        }
+
+        /// <summary>
         /// This method has to determine if the given command is the responsibility of the actual command handler. 
         /// </summary>
         /// <param name="command">Command</param>
         /// <returns>True if the command is responsible for the actual command handler else it returns false.
-        /// Throws exception if execution is not supported.</returns>
+        /// Throws exception if execution is not supported, i.e. if the CommandID of the command
+        /// is not the SupportedCommandId.</returns>
         /// <version>V12</version>
         /// <since>V12</since>
         public override bool IsResponsible(ICommand command)
@@ -40,7 +75,7 @@
 
             // Unlike CheckCommand, this does not check command objects; CheckCommand does that
             // before the command runs.
-            if ("IECPL.VatService.AddRow" != command.CommandID)
+            if (SupportedCommandId != command.CommandID)
             {
                 throw new VatServiceInvalidOperationException("The execution of commands with the CommandId " + command.CommandID + " is not supported.");
             }
@@ -67,7 +102,8 @@
         }
 
         /// <summary>
-        /// Returns the multi language strings for SimpleDescription, DetailedDescription and TooltipText
+        /// Returns the multi language strings for SimpleDescription, DetailedDescription and TooltipText.
+        /// All three are created from the text resource with the ID DescriptionResourceId.
         /// </summary>
         /// <param name="simpleDescription">Simple description text resource as multi language string.</param>
         /// <param name="detailedDescription">Detailed description text resource as multi language string.</param>
@@ -76,13 +112,14 @@
         /// <since>V12</since>
         internal override void GetDescriptionResources(out MultiLanguageString simpleDescription, out MultiLanguageString detailedDescription, out MultiLanguageString tooltipText)
         {
-            simpleDescription = new MultiLanguageString("DescriptionAddRow", "Siemens.Welrator.Lang.VatService.dll", "Siemens.Welrator.PlcLanguages.VatService.Resource.VatService");
-            detailedDescription = new MultiLanguageString("DescriptionAddRow", "Siemens.Welrator.Lang.VatService.dll", "Siemens.Welrator.PlcLanguages.VatService.Resource.VatService");
-            tooltipText = new MultiLanguageString("DescriptionAddRow", "Siemens.Welrator.Lang.VatService.dll", "Siemens.Welrator.PlcLanguages.VatService.Resource.VatService");
+            simpleDescription = new MultiLanguageString(DescriptionResourceId, "Siemens.Welrator.Lang.VatService.dll", "Siemens.Welrator.PlcLanguages.VatService.Resource.VatService");
+            detailedDescription = new MultiLanguageString(DescriptionResourceId, "Siemens.Welrator.Lang.VatService.dll", "Siemens.Welrator.PlcLanguages.VatService.Resource.VatService");
+            tooltipText = new MultiLanguageString(DescriptionResourceId, "Siemens.Welrator.Lang.VatService.dll", "Siemens.Welrator.PlcLanguages.VatService.Resource.VatService");
         }
 
         /// <summary>
-        /// Checks if commands is valid.
+        /// Checks if the command is valid: its CommandID has to be the SupportedCommandId and it
+        /// has to contain at least one command object.
         /// </summary>
         /// <param name="command">Concrete command to check.</param>
         internal override void CheckCommand(ICommand command)
@@ -91,7 +128,7 @@
             {
                 throw new ArgumentNullException("command");
             }
-            if ("IECPL.VatService.AddRow" != command.CommandID)
+            if (SupportedCommandId != command.CommandID)
             {
                 throw new VatServiceInvalidOperationException("The execution of commands with the CommandId " + command.CommandID + " is not supported.");
             }
